The shaped popup container fails silently when something goes wrong. If it has no children, its region becomes empty and the popup disappears completely. If the owner is not a shaped window, or hands back no bitmap, the background is simply not painted. A zero-sized window quietly keeps a stale buffered image. Frame-change flags are stripped with no record. Someone chasing a blank or half-drawn popup has nothing to go on.

I'd like an opt-in diagnostic trace of these decisions that costs nothing when it is off and changes no behaviour.

The container makes several quiet decisions that decide what appears on screen. `EnableRegion` replaces the window region with the union of the children's bounds. `OnPaintBackground` fetches and caches a bitmap from the owning `QShapedWindow`. `CreateBufferedImage` renders the window into an off-screen bitmap. `WndProc` removes `SWP_FRAMECHANGED` from position changes. None of these reports anything, and several of them can produce a broken popup without any exception.

Take `EnableRegion` first. It starts with `new Region(Rectangle.Empty)` and unions in each child's `Bounds`. With children at (0,0,10,10) and (20,0,10,10), the region covers those two squares and the gap is see-through. That is the intended case.

With no children, the loop never runs and the region stays empty. The popup then vanishes entirely while `Visible` reports true. The same method also returns early while `justLoaded` is set. That happens on every capture of a hidden window, because showing it for the capture calls `EnableRegion` while `justLoaded` is set.

`OnPaintBackground` has a similar blind spot. When the back color is Transparent and `serviceWindow` is not a `QShapedWindow`, the `as` cast yields null and no background is drawn. When the owner's `GetShapeAndBackgroundBitmap` returns null, the cache stays null and the draw is skipped. Either way the result is an unpainted background and no clue why.

`CreateBufferedImage` returns early when `Width < 1` or `Height < 1`. `BufferedImage` then still holds whatever the last capture produced, or null. A caller gets a stale picture and cannot tell from the outside that this happened.

In `WndProc`, the frame-changed flag is cleared for every `WM_WINDOWPOSCHANGING` outside `enablingRegion` and `justLoaded`. When a region update does not seem to take effect, knowing which position changes lost the flag and which kept it is exactly the information needed.

I want a trace that is opt-in, cheap, and cannot alter behaviour. The file does no logging today, so I am adding `System.Diagnostics`. The gate is a private static `BooleanSwitch`, named after the class. It is off unless an application enables it in its configuration, so nothing existing changes by default. It adds a configuration name, but no stored format or protocol depends on it.

A single private helper takes a format string and arguments, prefixes the control's `Name` (or "(unnamed)"), and writes through `Trace.WriteLine` with the class name as category. The helper is marked `[Conditional("TRACE")]`, so a build without TRACE drops the calls and their argument evaluation entirely. With TRACE but the switch off, the cost is evaluating a few cheap arguments and one boolean check.

I considered using `Debug.WriteLine` directly at each site. That would make the output impossible in release builds, which is where a shaped popup misbehaving on a user's machine needs it. A switch plus Trace covers both builds. I also avoid `this.Handle` in any message, because reading it would force handle creation and change behaviour.

In `CreateBufferedImage`, I fold the two size checks into one condition with the same outcome and trace the skip, with the size and whether an earlier buffer is left in place or unset. For example, a 0x40 window currently returns silently. With the switch on, it will write "CreateBufferedImage skipped for size 0x40; the earlier buffer is left in place." (or "unset").

After a successful capture I trace the bitmap's size and whether the window had been hidden and shown with an empty region. That empty-region show is the least obvious step of the capture, so it is worth recording. The assignments, the disposal of the old buffer and the restore of visibility and region stay exactly as they are.

In `EnableRegion`, the `justLoaded` early return gets braces and a trace line. The loop keeps calling `union.Union` with each child's bounds, reading `Bounds` once into a local. It also accumulates a plain `Rectangle` extent via `Rectangle.Union`, only so the message can show something readable, since a `Region` cannot report its bounds without a `Graphics`.

After the region is assigned and `enablingRegion` is reset, the method reports one of two things. With no children, it says explicitly that the region is empty and nothing will show. Otherwise it gives the child count, the extent and the client size. For the two-square example the message reads "clipped to 2 child bounds, overall extent {X=0,Y=0,Width=30,Height=10}". An extent reaching past `ClientSize` would then be visible at a glance. The region itself is identical to today's. I leave the design-mode and non-transparent early returns untraced, because those are the expected everyday cases and would only add noise.

In `WndProc`, the stripping branch gets braces. Inside it, a message is written only when the flag was actually present, followed by the same `&=` as before. A new `else if` branch reports when the flag is deliberately kept because `enablingRegion` or `justLoaded` is set. Position messages are frequent, which is another reason the switch defaults to off. The `StructureToPtr` write-back and the `WM_MOUSEACTIVATE` handling are untouched.

In `OnPaintBackground`, the trace sits inside the block that runs when the cache is empty, so it appears once per fetch rather than on every paint. It either reports that the owner returned no bitmap, or gives the fetched size and the content rectangle that will be drawn. `ContentRectangle` is read one extra time there when tracing is compiled in, which is probably a plain property read. A new `else` on the shaped-window check reports a non-shaped service window, naming its type or null. The drawing itself, the cache handling and the design-mode outline do not change.

For testing, I would enable the switch with a listener that collects lines and check four things. An empty container produces the empty-region message when shown. A zero-width `CreateBufferedImage` produces the skip message and leaves `BufferedImage` as it was. Two children produce the expected extent text. A Transparent container whose service window is not a `QShapedWindow` reports that on paint. With the switch off, the listener must receive nothing, and regions, buffers and painting must match the current behaviour.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using Ralrinia.DevSuite.Components;
 
 namespace Ralrinia.DevSuite.Components
@@ -54,6 +55,26 @@
         /// </summary>
         private bool justLoaded = false;
 
+		/// <summary>
+		/// Switch that turns on the diagnostic trace of region, capture and background handling.
+		/// It is off unless enabled in the application configuration under this class name.
+		/// </summary>
+		private static readonly BooleanSwitch diagnosticsSwitch = new BooleanSwitch("QShapedWindowControlContainerWindow",
+			"Traces region, buffered capture and shaped background handling of QShapedWindowControlContainerWindow.");
+
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the control's name, when the switch is on.
+		/// Calls are compiled out unless TRACE is defined.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceDiagnostic(string format, params object[] args)
+		{
+			if (!diagnosticsSwitch.Enabled)
+				return;
+			string name = (this.Name == null || this.Name.Length == 0) ? "(unnamed)" : this.Name;
+			Trace.WriteLine(name + ": " + String.Format(format, args), "QShapedWindowControlContainerWindow");
+		}
+
 		internal Bitmap BufferedImage
 		{
 			get
@@ -79,10 +100,12 @@
 		/// </summary>
 		internal void CreateBufferedImage()
 		{
-            if (this.Width < 1)
+            if (this.Width < 1 || this.Height < 1)
+            {
+                this.TraceDiagnostic("CreateBufferedImage skipped for size {0}x{1}; the earlier buffer is left {2}.",
+                    this.Width, this.Height, this.imageParentBuffer != null ? "in place" : "unset");
                 return;
-            if (this.Height < 1)
-                return;
+            }
             this.justLoaded = true;
 			if (!this.Created)
 				this.CreateControl();
@@ -107,6 +130,8 @@
 				this.imageParentBuffer.Dispose();
 			}
 			this.imageParentBuffer = bufferImage;
+			this.TraceDiagnostic("CreateBufferedImage captured {0}x{1}; the window was {2}.", bufferImage.Width, bufferImage.Height,
+				initVisible ? "visible" : "hidden and shown with an empty region for the capture");
             if (!initVisible)
             {
                 this.Visible = false;
@@ -137,16 +162,27 @@
 			}
 			
 			if (this.justLoaded)
+			{
+				this.TraceDiagnostic("EnableRegion skipped while the buffered image is being captured.");
 				return;
+			}
 			
 			this.enablingRegion = true;
             Region union = new Region(Rectangle.Empty);
+			Rectangle extent = Rectangle.Empty;
 			for (int i = 0; i < this.Controls.Count; i++)
 			{
-				union.Union(this.Controls[i].Bounds);
+				Rectangle childBounds = this.Controls[i].Bounds;
+				union.Union(childBounds);
+				extent = (i == 0) ? childBounds : Rectangle.Union(extent, childBounds);
 			}
 			this.Region = union;
 			this.enablingRegion = false;
+			if (this.Controls.Count == 0)
+				this.TraceDiagnostic("EnableRegion set an empty region: the container has no child controls, so nothing of it is shown.");
+			else
+				this.TraceDiagnostic("EnableRegion clipped to {0} child bounds, overall extent {1}, client size {2}.",
+					this.Controls.Count, extent, this.ClientSize);
 		}
 		/// <summary>
 		/// On show, the region is set before the window appears, and SetWindowPos shows it without
@@ -180,7 +216,16 @@
 				// default handling.
 				NativeMethods.WINDOWPOS wp = (NativeMethods.WINDOWPOS)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.WINDOWPOS));
 				if (!this.enablingRegion && !this.justLoaded)
+				{
+					if ((wp.flags & SWP_FRAMECHANGED) != 0)
+						this.TraceDiagnostic("WM_WINDOWPOSCHANGING: SWP_FRAMECHANGED stripped (flags 0x{0:X4}).", wp.flags);
 					wp.flags &= ~SWP_FRAMECHANGED;
+				}
+				else if ((wp.flags & SWP_FRAMECHANGED) != 0)
+				{
+					this.TraceDiagnostic("WM_WINDOWPOSCHANGING: SWP_FRAMECHANGED kept (enablingRegion {0}, justLoaded {1}).",
+						this.enablingRegion, this.justLoaded);
+				}
 				Marshal.StructureToPtr(wp, m.LParam, true);
 			}
 			if (m.Msg == WM_MOUSEACTIVATE)
@@ -301,9 +346,21 @@
 				if (shapedWindow != null)
 				{
 					if (this.backgroundImage == null)
+					{
 						this.backgroundImage = shapedWindow.GetShapeAndBackgroundBitmap();
+						if (this.backgroundImage == null)
+							this.TraceDiagnostic("OnPaintBackground: the owning QShapedWindow returned no background bitmap; the background is left unpainted.");
+						else
+							this.TraceDiagnostic("OnPaintBackground: fetched background {0}x{1}, drawing content rectangle {2}.",
+								this.backgroundImage.Width, this.backgroundImage.Height, shapedWindow.ContentRectangle);
+					}
 					if (this.backgroundImage != null)
 						e.Graphics.DrawImage(this.backgroundImage, 0, 0, shapedWindow.ContentRectangle, GraphicsUnit.Pixel);
+				}
+				else
+				{
+					this.TraceDiagnostic("OnPaintBackground: back color is Transparent but the service window is {0}, not a QShapedWindow; the background is left unpainted.",
+						this.serviceWindow == null ? "null" : this.serviceWindow.GetType().Name);
 				}
 			}
 			else
